The record that holds the working state for an application check has conditions that restate one another, but nothing makes them agree. Setting isIncorporated to true leaves isUnincorporated true as well, so one application reads as both. Likewise isSpringOrSummerApp and isNotSpringApp stay false whatever the individual season flags say. A rule reading the forgotten half gets a wrong answer without warning.

These restating conditions should agree with the flags they restate whenever nobody has assigned them. Any value assigned directly must still be returned exactly, the names must stay, and a fresh record must read as it does today.

The record is a bag of independent public fields. That is fine for facts that stand alone, such as isHighlyPermeable, but four of the flags only say again what other flags already say. isIncorporated and isUnincorporated describe one fact from two sides, and isSpringOrSummerApp and isNotSpringApp are summaries of the season flags. The existing comment on the incorporation pair admits the problem: nothing keeps them opposite, so each has to be set on its own.

The cause is the way the defaults combine with single assignments. isIncorporated starts false and isUnincorporated starts true, so the pair is consistent only until someone touches one half. If code sets isIncorporated to true and stops there, the record now reads true for both. If it sets only isUnincorporated to false, both read false. With the seasons, setting isSpringApp to true leaves isSpringOrSummerApp false, and setting isFallApp to true leaves isNotSpringApp false. In each case the stale half looks like a legitimate answer, because a plain bool cannot say that it was never filled in.

The obvious repair is to have one stored value for incorporation and make each setter flip the other side. I decide against it. The code that fills this record can assign both flags today, and a rule may deliberately give them values that are not strict opposites, for instance for an application whose incorporation falls in some middle category. With a shared value, assigning false to isIncorporated and then false to isUnincorporated would turn the first back to true, and the outcome would depend on assignment order. Getter-only flags would be worse, since any existing assignment would stop compiling.

So I want each of the four to remember whether it has been assigned. A nullable bool behind each property does that: null means nobody has spoken, and the getter then works out the answer from the related flags. Once a value is assigned, that value is returned whatever the others say. Code that sets both halves of the incorporation pair therefore reads back exactly what it wrote, in either order. Only code that left a half unassigned sees a difference, and that is the case that is wrong now.

Two inputs show the effect. Take a new record where only isIncorporated is set to true. Under the present fields isUnincorporated reads true; with the properties its own setting is null, the getter negates the assigned true, and it reads false. Now take a record where only isSummerApp is set to true. At present isSpringOrSummerApp and isNotSpringApp both read false; afterwards the first reads true because one of its two seasons holds, and the second reads true because the season is known and is not spring.

The fresh record needs care, because its starting values must not move. For incorporation, the getters treat a missing setting on the other side as the current default, so an untouched record still gives false for isIncorporated and true for isUnincorporated. Each getter consults the other's stored setting and never the other property, so the two cannot call each other in a loop. For isNotSpringApp a bare negation of isSpringApp would be wrong: it would read true on a record with no season at all, where today it reads false. I require one of fall, summer or winter to be set and spring not to be. If spring and winter are both set, it stays false.

The season answers are computed at read time, so it does not matter whether the individual flags are filled before or after something first looks at the summary. I leave manureIsProhibited and isManureProhibited as they are. Their names are nearly the same, but nothing here says they state the same fact, and tying them together on a guess could alter a prohibition.

Turning fields into properties keeps ordinary reads, assignments and object initializers working under the same names. What it does not allow is passing one of them by ref or out, so the code that fills the record still has to be checked for that, though the flags are probably just assigned. The application problem check creates the record with a plain parameterless construction, which is unaffected. Where that check leaves one of these four flags unassigned and a rule reads it, a compliance result can change; that is the intended correction, and each such spot deserves a look.

Since the record is private and nested, tests have to reach it through ComplianceModel or by reflection. They should pin the four starting values, each incorporation flag set alone to true and to false, and both set to the same value in either order. For the seasons they should cover each season flag alone, spring together with winter, and an explicit false on isSpringOrSummerApp surviving isSpringApp being true. The comments that describe the defaults and the incorporation pair also have to change, because they would otherwise tell the next reader to keep setting both sides by hand.

@@ -2,7 +2,8 @@
  * Holds the working state used while checking one nutrient or fertilizer application, in a private
  * record nested in the partial ComplianceModel. It covers the crop year, season, cover values,
  * crop names, source records, application types and rate, and yes/no conditions about timing,
- * incorporation, site and source kind. Being private and nested, it can only be created or read by
+ * incorporation, site and source kind. Conditions that only restate other conditions follow them
+ * until assigned a value of their own. Being private and nested, it can only be created or read by
  * ComplianceModel code.
  */
 using SnapPlus.Abstract;
@@ -18,7 +19,8 @@
         {
             /// <summary>
             /// Fields with no initializer start at their type's default: 0 for numbers, false for
-            /// flags, null for strings and references.
+            /// flags, null for strings and references. The few flags that are properties start
+            /// unassigned, and until they are assigned they answer from the flags they restate.
             /// </summary>
             public int cropYear = 0;
             public int seasonCode;
@@ -32,6 +34,10 @@
             public FertilizerSources fertSources = null;
             public bool manureIsProhibited = false;
             public bool inRotation = false;
+            /// <summary>
+            /// The fall, spring and summer flags, together with isWinterApp, are set one by one.
+            /// isSpringOrSummerApp and isNotSpringApp follow them.
+            /// </summary>
             public bool isFallApp = false;
             public bool isSpringApp = false;
             public bool isSummerApp = false;
@@ -60,19 +66,46 @@
             public bool isGrazing = false;
             public bool isBiosolid = false;
             public bool isWinterApp = false;
-            public bool isSpringOrSummerApp = false;
+            private bool? springOrSummerSetting = null;
+            private bool? notSpringSetting = null;
+
+            public bool isSpringOrSummerApp
+            {
+                get { return springOrSummerSetting ?? (isSpringApp || isSummerApp); }
+                set { springOrSummerSetting = value; }
+            }
             public bool checkSWQMANonWinterUnincorp;
-            public bool isNotSpringApp = false;
+            /// <summary>
+            /// Unless assigned, true only when some season is set and spring is not, so a record
+            /// with no season yet reads false.
+            /// </summary>
+            public bool isNotSpringApp
+            {
+                get { return notSpringSetting ?? (!isSpringApp && (isFallApp || isSummerApp || isWinterApp)); }
+                set { notSpringSetting = value; }
+            }
             public bool isUnincorpDryFert = false;
             
             public bool isHighlyPermeable = false;
             public bool isManureProhibited = false;
             /// <summary>
-            /// isIncorporated starts false and isUnincorporated starts true, but nothing in this
-            /// class keeps them opposite, so each has to be set on its own.
+            /// isIncorporated starts false and isUnincorporated starts true. When only one of them
+            /// has been assigned, the other reads as its opposite. When both have been assigned,
+            /// each returns exactly what it was given, even if the two are not opposite.
             /// </summary>
-            public bool isIncorporated = false;
-            public bool isUnincorporated = true;
+            private bool? incorporatedSetting = null;
+            private bool? unincorporatedSetting = null;
+
+            public bool isIncorporated
+            {
+                get { return incorporatedSetting ?? !(unincorporatedSetting ?? true); }
+                set { incorporatedSetting = value; }
+            }
+            public bool isUnincorporated
+            {
+                get { return unincorporatedSetting ?? !(incorporatedSetting ?? false); }
+                set { unincorporatedSetting = value; }
+            }
             public bool isSolid = false;
             public bool isCompostOrTreated = false;
             public bool isSWQMA = false;
